GciFrame gives different telegrams on different machines. Size, State, the parameters P0 to P4 and the 16-bit parameter halves are all read and written in the byte order of the host, so on a big-endian machine a request leaves with its numbers reversed and a reply is misread.

The telegram layout should be the same everywhere: multi-byte fields are little-endian in the byte array, whatever the host. Little-endian machines must see no change in bytes, values or exceptions. Accessors that return or set single bytes stay as they are. Comments that describe the byte order should match.

The frame is a byte array that goes to and comes from a device, so the position and meaning of each byte has to be fixed by the protocol and not by the computer that fills it in. Right now that holds only for the single-byte fields. Size, State, the 32-bit parameters and the 16-bit halves are passed straight to BitConverter, which uses the native order of the host. The opening comment says so itself: the byte order follows the machine.

The code already assumes one particular order. The comment on State says it reads the low two bytes of P0, and it does that by taking bytes 8 and 9. Those are the low two bytes only if P0 is stored with its least significant byte first. On a big-endian host the same two bytes are the high half of P0, so the comment is false there. I take this as good evidence that the wire format is little-endian. It is an inference, though, and probably worth confirming once against the protocol description.

A reply shows the effect. Suppose bytes 8 to 11 are 05 00 08 00. On a little-endian machine State is 5 and P0 is 0x00080005. On a big-endian machine today State is 0x0500, which is 1280, and P0 is 0x05000800. With the order fixed, both machines give 5 and 0x00080005. DataType is read as the single byte 10, so it is 8 in every case, which means that today a big-endian host gets a correct data type next to a wrong state.

Size suffers in both directions. A frame without payload has Size 20, stored as 14 00 00 00 on a little-endian host. A big-endian host currently stores 00 00 00 14, which a little-endian receiver reads as 335544320. Conversely, a reply that carries 1A 00 00 00 announces 26, and a big-endian host currently reads 436207616. The payload length is derived from Size by subtracting 20, and GenerateRqstRes adds 8 to it for its own Size, so the misreading travels beyond this property.

The 16-bit halves have the same fault plus a subtler one. Writing 0x6041 to half 0 of parameter 1 puts 41 60 into bytes 12 and 13 on a little-endian host and 60 41 on a big-endian one. If the other half is zero, reading the whole parameter then gives 0x00006041 on the first and 0x60410000 on the second. So half 0 is the low half on one machine and the high half on the other. Fixing the order for both widths makes half 0 the low half everywhere.

That is why I treat all of these accessors together. If I corrected only the 32-bit ones, a big-endian host would have 32-bit parameters in one order and halves in the other, and mixing the two on the same parameter would give nonsense. P0 to P4 need nothing of their own if the 32-bit parameter accessors carry the correction, since they are defined in terms of them.

My approach is four small private helpers, one read and one write for each width, which all the multi-byte accessors call. They still use BitConverter, and swap the bytes only when BitConverter.IsLittleEndian is false. The decision about order then sits in one place per operation, and the accessors keep only their offset arithmetic.

The obvious alternative is to assemble the values with shifts from individual bytes. It is independent of the host without any condition, but it changes how failures look. A reply frame may wrap an array that is too short for a field. BitConverter then throws an ArgumentException or its out-of-range variant, while plain indexing would throw IndexOutOfRangeException. On the write side, CopyTo refuses a field that does not fit before it touches the array, whereas storing byte by byte could leave half a field behind. Keeping the BitConverter and CopyTo calls keeps both behaviours exactly.

The standard library also has BinaryPrimitives, which names the byte order directly. I avoid it because it does not exist in every framework version the project might target, and because it has its own exception behaviour for short input. Two swap methods cost a handful of lines and need no new import.

The swaps themselves need a little care. For 16 bits I mask the low byte before shifting it left, so the combined value always fits in a ushort and the cast is safe even if the project is built with overflow checking. For 32 bits, all operands are unsigned, so no sign extension can creep in; 0x12345678 becomes 0x78563412, and swapping again restores it.

GetBytesFromParameter stays as it is, since it returns raw bytes in array order and that is already the same on every host. Its comment contrasts it with the interpretation BitConverter applies, which would no longer describe the numeric accessors properly, so I reword it. The opening comment needs the same treatment, because its last sentence would become false.

There is one thing to check on the calling side. GciService builds P3 and P4 with BitConverter.ToUInt32 from a byte array, and it reads a float by handing raw parameter bytes to BitConverter.ToSingle. On a little-endian host these work exactly as before. On a big-endian host, a four-byte number that was itself produced by BitConverter will now come out right in P3, but an array that is already in wire order, such as text, was passed through untouched until now and would be reversed within each parameter. The float read depends on the host order today and continues to do so. Those conversions belong to the service and still have to be looked at before anyone relies on a big-endian machine.

On little-endian hosts the helpers reduce to the same BitConverter calls with the same offsets, so bytes, values and exceptions are identical there. No public signature changes either, so existing callers compile as they are.

A test should pin bytes rather than round trips, because a round trip succeeds with any order as long as reading and writing agree. Setting P0 to 0x12345678 should put 78 56 34 12 at offsets 8 to 11 of the telegram, State should then read 0x5678 and DataType 0x34. Setting half 0 of parameter 1 to 0x6041 should give 41 60 at offsets 12 and 13, and a new request should hold 14 00 00 00 at offset 4. On an ordinary machine these pass both before and after, so they guard the layout but do not exercise the swap; that branch needs a run on a big-endian host, real or emulated.

@@ -4,8 +4,9 @@
  * offsets. These are four single header bytes, a 32-bit Size at offset 4, and five 32-bit
  * parameters P0 to P4 from offset 8, with State and DataType overlapping P0. A request is built
  * with the service-id constructor, which takes a transaction id from a counter shared by all
- * frames, while a reply wraps a received array as it is. Multi-byte fields go through
- * BitConverter, so their byte order follows the machine.
+ * frames, while a reply wraps a received array as it is. Multi-byte fields are little-endian in
+ * the array on every machine; the private Read/Write helpers swap the bytes where the host order
+ * differs.
  */
 using System;
 using System.Collections.Generic;
@@ -55,14 +56,14 @@
         {
             // Size counts the 20 parameter bytes plus the payload length, as the constructor and
             // SetData set it; GetData subtracts 20 to find the payload.
-            get { return BitConverter.ToUInt32(_telegram, 4); }
-            set { BitConverter.GetBytes(value).CopyTo(_telegram, 4); }
+            get { return ReadUint(4); }
+            set { WriteUint(4, value); }
         }
 
         public uint State
         {
             // Reads the low two bytes of P0, so writing P0 also changes State; there is no setter.
-            get { return BitConverter.ToUInt16(_telegram, 8); }
+            get { return ReadUshort(8); }
         }
 
         public byte DataType
@@ -169,7 +170,68 @@
             }
 
             // Parameter i occupies bytes 8+4i to 11+4i, so index 4 ends at byte 27.
-            return BitConverter.ToUInt32(_telegram, 8 + (4 * parameterIndex));
+            return ReadUint(8 + (4 * parameterIndex));
+        }
+
+        /// <summary>
+        /// Reads a 32-bit little-endian field at the given offset, whatever the host byte order.
+        /// </summary>
+        private uint ReadUint(int offset)
+        {
+            // BitConverter works in host order, so only a big-endian host has to swap.
+            uint value = BitConverter.ToUInt32(_telegram, offset);
+            return BitConverter.IsLittleEndian ? value : SwapBytes(value);
+        }
+
+        /// <summary>
+        /// Reads a 16-bit little-endian field at the given offset, whatever the host byte order.
+        /// </summary>
+        private ushort ReadUshort(int offset)
+        {
+            ushort value = BitConverter.ToUInt16(_telegram, offset);
+            return BitConverter.IsLittleEndian ? value : SwapBytes(value);
+        }
+
+        /// <summary>
+        /// Writes a 32-bit field at the given offset, least significant byte first.
+        /// </summary>
+        private void WriteUint(int offset, uint value)
+        {
+            if (!BitConverter.IsLittleEndian)
+            {
+                value = SwapBytes(value);
+            }
+
+            // CopyTo checks the room first, so a field that does not fit is not written in part.
+            BitConverter.GetBytes(value).CopyTo(_telegram, offset);
+        }
+
+        /// <summary>
+        /// Writes a 16-bit field at the given offset, least significant byte first.
+        /// </summary>
+        private void WriteUshort(int offset, ushort value)
+        {
+            if (!BitConverter.IsLittleEndian)
+            {
+                value = SwapBytes(value);
+            }
+
+            BitConverter.GetBytes(value).CopyTo(_telegram, offset);
+        }
+
+        private static ushort SwapBytes(ushort value)
+        {
+            // The mask keeps the result within 16 bits, so the cast never loses anything.
+            return (ushort)((value >> 8) | ((value & 0xFF) << 8));
+        }
+
+        private static uint SwapBytes(uint value)
+        {
+            // 0x12345678 becomes 0x78563412.
+            return (value >> 24)
+                | ((value >> 8) & 0x0000FF00u)
+                | ((value << 8) & 0x00FF0000u)
+                | (value << 24);
         }
 
         public ushort GetUshortFromParameter(byte parameterIndex, byte ushortIndex)
@@ -184,7 +246,8 @@
             }
 
             // Parameter 2, half 1 reads bytes 8 + 8 + 2 = 18 and 19.
-            return BitConverter.ToUInt16(_telegram, 8 + (4 * parameterIndex) + (2 * ushortIndex));
+            // Half 0 is the low half of the parameter on every machine.
+            return ReadUshort(8 + (4 * parameterIndex) + (2 * ushortIndex));
         }
 
         public byte[] GetBytesFromParameter(byte parameterIndex)
@@ -194,8 +257,8 @@
                 throw new ArgumentException("Number out of range!");
             }
 
-            // Bytes come back in array order, without the byte-order interpretation BitConverter
-            // applies.
+            // Bytes come back in array order, least significant first for a numeric parameter,
+            // without any conversion to the host byte order.
             return new[] { _telegram[8 + 4 * parameterIndex],
                     _telegram[8 + 4 * parameterIndex + 1],
                     _telegram[8 + 4 * parameterIndex + 2],
@@ -252,7 +315,7 @@
             }
 
             // Writes four bytes at 8+4i, so index 0 also overwrites State and DataType.
-            BitConverter.GetBytes(uintValue).CopyTo(_telegram, 8 + 4 * parameterIndex);
+            WriteUint(8 + 4 * parameterIndex, uintValue);
         }
 
         public void SetUshortOfParameter(byte parameterIndex, byte ushortIndex, ushort ushortValue)
@@ -267,8 +330,8 @@
                 throw new ArgumentException("Number out of range!");
             }
 
-            // Parameter 1, half 0 writes bytes 12 and 13.
-            BitConverter.GetBytes(ushortValue).CopyTo(_telegram, 8 + parameterIndex * 4 + ushortIndex * 2);
+            // Parameter 1, half 0 writes bytes 12 and 13, the low byte into 12.
+            WriteUshort(8 + parameterIndex * 4 + ushortIndex * 2, ushortValue);
         }
 
         public void SetByteOfParameter(byte parameterIndex, byte byteIndex, byte byteValue)
